The four choices in the Deep Fried Tileset and Tileset Coloring dialogs each carry their own full copy of the same work: find the base image, copy it over BaseTilesetConsole.png, regenerate the colours and load TilesetConsole.png. The rule for which base image goes with the deep-fried setting is also spelled out in two different ways. A fix to one choice can easily miss the others and leave them behaving differently. We want that sequence and that rule stated once, with every choice keeping its current sound, stored parameter, resulting files, order of steps and failure behaviour.

The DEEP FRIED, NOT DEEP FRIED, STANDARD and PASTEL choices all end in the same run of calls. Each builds paths under StepBack.Globals.tilesetsDir, copies a base image over BaseTilesetConsole.png with File.Copy, calls TextRender.me.GenerateColorTileSet, passes the path of TilesetConsole.png to TextRender.me.LoadTileset, and then goes back one level. Only the parameter written beforehand and the way the source image is picked differ.

The picking is the part that bothers me most. The two deep-fried choices hard-code their file: one names TILESET_DeepFried.png, the other TILESET_Classic.png. The two coloring choices instead ask Params whether NO_DEEPFRIED_TILESET is set and take the classic or the fried image accordingly. Both express one rule, that the flag means classic and its absence means deep fried, but nothing ties them together. If somebody renames an image or adds a step between copying and loading, three or four places have to be changed in step, and a missed one shows up only when a player picks that particular choice.

I want one private method, RebuildTileset, that takes no arguments, reads NO_DEEPFRIED_TILESET, and performs the copy, the regeneration and the load. Each choice then writes its own parameter, calls the method and goes back. The coloring choices already work on exactly that principle, so I am extending their approach to the other two rather than introducing a new one.

The alternative is to pass in the base image name. That would let the deep-fried choices keep their literals, but the two coloring choices would still each need the conditional, so the rule would remain in several places and a caller could pass an image that disagrees with the stored setting. Deriving the image from the setting makes that mismatch impossible.

The cost is that the deep-fried choices now read back a parameter they have just written. That works only if Params reflects a write at once. I think that is safe to assume: the coloring choices already write USE_PASTEL_COLORING before the copy and GenerateColorTileSet, and the regeneration presumably reads that flag, since nothing else in those calls carries the coloring. It is still the one assumption worth confirming in Params. It also makes the order of the two lines matter, so I leave a short comment saying so where the first choice calls the method.

Take DEEP FRIED chosen while NO_DEEPFRIED_TILESET is set. Under the present lines the flag is removed and TILESET_DeepFried.png is copied because its name is written there. Under the new lines the flag is removed, IsParamSet then gives false, and the conditional yields TILESET_DeepFried.png. NOT DEEP FRIED runs the other way: the flag is set, IsParamSet gives true, and TILESET_Classic.png is copied, as it is today.

Now take PASTEL chosen while NO_DEEPFRIED_TILESET is set. Today USE_PASTEL_COLORING is set, the conditional picks the classic path, and that image lands on BaseTilesetConsole.png before regeneration. With the shared method the same conditional sees the same flag and picks the same file. With the flag absent both versions pick the fried image, so changing the coloring still keeps the player's deep-fried choice.

Failure behaviour has to survive as well. At present a missing source image makes File.Copy throw after the parameter has been changed, and neither the regeneration, the load nor GoBack runs, so the dialog stays open. The new method catches nothing, so an exception travels through it to the choice and skips GoBack in the same way. I do not want to add a rollback of the parameter here; that would be a change in behaviour and a separate decision. The comments that describe this state stay true, and I keep the one in the PASTEL choice next to the call.

I deliberately leave the sound, the parameter write and the AlwaysOnTop.GoBack call in the choices themselves. The sound has to fire before the blocking work, and the parameter write has to sit between the sound and the rebuild, so pulling the sound in would alter the order or force the write to be passed as a delegate. Keeping GoBack outside also lets each choice still read as what it does to the menu, and leaves the method concerned with the tileset alone.

One small shift in timing is that the path of TilesetConsole.png is now built before the copy rather than after the regeneration. It is a plain Path.Combine on tilesetsDir and a literal, so this matters only if the regeneration itself reassigned tilesetsDir, which would be very strange. The calls that touch the disk or the renderer keep their sequence: copy, generate, load, with true still passed as the last argument to both File.Copy and LoadTileset.

The class summary claims that every member is an expression-bodied property, which stops being true once a method sits beside the dialogs. The argument it makes about initialization cycles concerns dialogs only, so I narrow the claim to dialogs and mention the private helper. The new method holds no state, so the statement that the class holds no fields still stands. Since the method is private, nothing outside the class gains or loses a name.

A test, if the renderer can be stood up against a temporary tilesets directory, should run all four choices with NO_DEEPFRIED_TILESET both set and absent beforehand, and compare BaseTilesetConsole.png byte for byte with the expected source image. It should also check that each coloring choice leaves the deep-fried flag as it found it, and that a missing source image throws with the new parameter in place and no return to the previous menu. Those checks would pass on the present code too, which is the point: they pin the behaviour that the shared path must keep.

@@ -24,7 +24,8 @@
 namespace StepBack.Rendering.ConsoleControls
 {
     /// <summary>
-    /// Holds no fields, so all state lives in the classes it reads and writes. Every member is an
+    /// Holds no fields, so all state lives in the classes it reads and writes. Work shared by
+    /// several choices sits in a private helper method. Every dialog is an
     /// expression-bodied property rather than a stored instance, so references between dialogs,
     /// such as MainOptions pushing ExitApplication, are resolved only when an item's action runs
     /// and never form an initialization cycle.
@@ -284,6 +285,26 @@
         }};
 
         /// <summary>
+        /// Shared by every choice in DeepFriedTileset and TilesetColoring, after the choice has
+        /// written its parameter. The base image follows the stored NO_DEEPFRIED_TILESET setting,
+        /// so changing the coloring keeps the deep-fried choice. Everything runs on the calling
+        /// thread, and a step that throws keeps the later ones from running.
+        /// </summary>
+        private static void RebuildTileset()
+        {
+            string sourceName = Params.IsParamSet("NO_DEEPFRIED_TILESET") ? "TILESET_Classic.png" : "TILESET_DeepFried.png";
+            string source = Path.Combine(StepBack.Globals.tilesetsDir, sourceName);
+            string basePath = Path.Combine(StepBack.Globals.tilesetsDir, "BaseTilesetConsole.png");
+            string finalPath = Path.Combine(StepBack.Globals.tilesetsDir, "TilesetConsole.png");
+            // Overwrites the base image, which File.Copy allows because its last argument is true.
+            File.Copy(source, basePath, true);
+            // The regeneration runs only after the new base is in place.
+            TextRender.me.GenerateColorTileSet();
+            // Loads the regenerated file rather than the base file that was just copied.
+            TextRender.me.LoadTileset(finalPath, true);
+        }
+
+        /// <summary>
         /// Switching the tileset copies one of two source images over BaseTilesetConsole.png,
         /// regenerates the colored tileset and reloads TilesetConsole.png, all on the calling
         /// thread. That is why the text warns the window will freeze.
@@ -305,18 +326,9 @@
                 // The parameter is updated ahead of the file work. If a later step throws, the
                 // parameter stays changed but the dialog stays open.
                 Params.RemoveParam("NO_DEEPFRIED_TILESET"); 
-                string ptt = Path.Combine(StepBack.Globals.tilesetsDir, "TILESET_DeepFried.png");
-                string ltt = Path.Combine(StepBack.Globals.tilesetsDir, "BaseTilesetConsole.png");
-                // Overwrites the base image, which File.Copy allows because its last argument is
-                // true. If the source file is missing, this throws and the remaining steps do not
-                // run.
-                File.Copy(ptt, ltt, true);
-                // The base file has already been replaced, so the regeneration runs after the new
-                // base is in place.
-                TextRender.me.GenerateColorTileSet();
-                string final_ptt = Path.Combine(StepBack.Globals.tilesetsDir, "TilesetConsole.png");
-                // Loads the regenerated file rather than the base file that was just copied.
-                TextRender.me.LoadTileset(final_ptt, true);
+                // Reads the parameter back to pick the base image, so it must come after the
+                // parameter update.
+                RebuildTileset();
                 AlwaysOnTop.GoBack();
             }),
             ("NOT DEEP FRIED", () => {
@@ -324,12 +336,7 @@
                 // TILESET_Classic.png before running the same regenerate-and-load sequence.
                 SfxLogic.FireSfx("VRUN_HealthGet");
                 Params.SetParam("NO_DEEPFRIED_TILESET", null);  
-                string ptt = Path.Combine(StepBack.Globals.tilesetsDir, "TILESET_Classic.png");
-                string ltt = Path.Combine(StepBack.Globals.tilesetsDir, "BaseTilesetConsole.png");
-                File.Copy(ptt, ltt, true);
-                TextRender.me.GenerateColorTileSet();
-                string final_ptt = Path.Combine(StepBack.Globals.tilesetsDir, "TilesetConsole.png");
-                TextRender.me.LoadTileset(final_ptt, true);
+                RebuildTileset();
                 AlwaysOnTop.GoBack();
             }),
         }};
@@ -356,19 +363,7 @@
                 // The coloring parameter changes before the base copy and regeneration that
                 // follow.
                 Params.RemoveParam("USE_PASTEL_COLORING");
-                string classic = Path.Combine(StepBack.Globals.tilesetsDir, "TILESET_Classic.png");
-                string fried = Path.Combine(StepBack.Globals.tilesetsDir, "TILESET_DeepFried.png");
-                string destination = Path.Combine(StepBack.Globals.tilesetsDir, "BaseTilesetConsole.png");
-                // The base source is chosen from the stored deep-fried setting, so changing the
-                // coloring keeps that choice. For example, with NO_DEEPFRIED_TILESET set,
-                // TILESET_Classic.png is copied.
-                string source = Params.IsParamSet("NO_DEEPFRIED_TILESET") ? classic : fried;
-                File.Copy(source, destination, true);
-                // The regeneration runs only after the base file is in place.
-                TextRender.me.GenerateColorTileSet();
-                string final_ptt = Path.Combine(StepBack.Globals.tilesetsDir, "TilesetConsole.png");
-                // Reloads the generated TilesetConsole.png, then returns.
-                TextRender.me.LoadTileset(final_ptt, true);
+                RebuildTileset();
                 AlwaysOnTop.GoBack();
             }),
             ("PASTEL", () => {
@@ -376,17 +371,9 @@
                 // instead of removing it.
                 SfxLogic.FireSfx("VRUN_HealthGet");
                 Params.SetParam("USE_PASTEL_COLORING", null);  
-                string classic = Path.Combine(StepBack.Globals.tilesetsDir, "TILESET_Classic.png");
-                string fried = Path.Combine(StepBack.Globals.tilesetsDir, "TILESET_DeepFried.png");
-                string destination = Path.Combine(StepBack.Globals.tilesetsDir, "BaseTilesetConsole.png");
-                string source = Params.IsParamSet("NO_DEEPFRIED_TILESET") ? classic : fried;
-                // The copy overwrites the existing base file. A missing source throws here and
-                // leaves the dialog open with the parameter already set.
-                File.Copy(source, destination, true);
-                TextRender.me.GenerateColorTileSet();
-                string final_ptt = Path.Combine(StepBack.Globals.tilesetsDir, "TilesetConsole.png");
-                // The reload follows regeneration, so the new coloring is shown right away.
-                TextRender.me.LoadTileset(final_ptt, true);
+                // A missing source image throws here and leaves the dialog open with the parameter
+                // already set.
+                RebuildTileset();
                 AlwaysOnTop.GoBack();
             }),
         }};
